On the bin form, submitting without picking a zone or bin type gets past model validation: both ids arrive as 0, and the localized "a_zone_Code_E3" and "a_bin_type_Code_E3" messages never appear. An unselected zone or bin type should fail validation with its existing message, so that a bin is not accepted without them. Any real selection must keep passing as it does today.

ZoneId and BinTypeId are both plain ints carrying Required with an E3 message. Required only objects to null or, for strings, to blank text, and a boxed int is never either. When nothing is chosen the property keeps its default of 0, and Required accepts that. The comment above ZoneId already admits this. The intent is clearly that both must be chosen, but the rule in place cannot express it. It matters beyond the form: inventory code elsewhere looks up summaries by a bin's ZoneId and reaches the warehouse through the bin's zone, so a bin saved against zone 0 would probably match nothing there.

The textbook answer is to make both properties int? so that Required starts working. I rule that out because it changes the public type of two properties, and any code that assigns them to an int would stop compiling. Implementing IValidatableObject on the model is the other route, but the validator runs that step only once the attribute rules pass, so someone who leaves both the code and the zone empty would learn about them in two rounds. An attribute on each property reports together with the other attribute rules.

Range with a lower bound of 1 would give the same server-side answer, and it is the closest alternative. I prefer a small named attribute, ChosenId, because the rule is "something was picked" rather than a numeric interval, and the meaning of "picked" then lives in one place instead of as a pair of bounds repeated on each field. The cost is that it is a server-side check only: I expect a browser to go on submitting a 0 and get the message back from the server. I keep Required beside it, so whatever already reads that attribute still finds it, and ChosenId takes the same resource type and E3 key, which means no new text to translate.

With ZoneId = 0 and BinTypeId = 4, the present rules report nothing for either property. Under the new ones ZoneId yields the a_zone_Code_E3 message and BinTypeId stays clean. With ZoneId = 7 and BinTypeId = 4 both pass before and after. A negative id such as -1 also passes today and will be refused, which is reasonable for an id that comes from a selection. The attribute returns true for null and for anything that is not an int, leaving absence to Required, so a value never collects the same message twice.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since without that flag only Required is evaluated. It should pin 0 failing on each property separately with its own message, 1 passing, and both failures arriving in the same result list when neither is chosen. What still has to be checked is whether any caller validates this model while deliberately leaving the bin type at 0, because such a request will now be refused.

@@ -37,14 +37,16 @@
         public int BinId { get; set; }
 
         /// <summary>
-        /// ZoneId and BinTypeId are ints, so their E3 Required messages cannot fire on an
-        /// unselected value of 0, which passes the attribute.
+        /// ZoneId and BinTypeId are ints, so an unselected value arrives as 0 and passes Required.
+        /// ChosenId rejects that 0 and reports it with the same E3 message.
         /// </summary>
         [Display(Name = "a_zone_Code", ResourceType = typeof(Localization))]
         [Required(ErrorMessageResourceType = typeof(Localization), ErrorMessageResourceName = "a_zone_Code_E3")]
+        [ChosenId(ErrorMessageResourceType = typeof(Localization), ErrorMessageResourceName = "a_zone_Code_E3")]
         public int ZoneId { get; set; }
         [Display(Name = "a_bin_type_Code", ResourceType = typeof(Localization))]
         [Required(ErrorMessageResourceType = typeof(Localization), ErrorMessageResourceName = "a_bin_type_Code_E3")]
+        [ChosenId(ErrorMessageResourceType = typeof(Localization), ErrorMessageResourceName = "a_bin_type_Code_E3")]
         public int BinTypeId { get; set; }
 
         public string BinType { get; set; }
@@ -118,6 +120,26 @@
     }
 
     /// <summary>
+    /// Validates that an int id was really picked on the form: 0, the value of an unselected
+    /// field, and negative ids fail.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ChosenIdAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            // Null and other types are left to Required, so one missing value is not reported
+            // twice.
+            if (!(value is int))
+            {
+                return true;
+            }
+
+            return (int)value > 0;
+        }
+    }
+
+    /// <summary>
     /// Listing row with display-ready strings; Active is text, not a bool.
     /// </summary>
     public class Bin
